Both tests open a level by waiting up to 60 frames for its CurrentGameData, but they never check how that wait ended. If the level never loads, the tests carry on against whatever screen is showing, and fail later with misleading messages or not at all. In the objectives test, a level left loaded by the previous round would also end the wait at once, so the "loading" screen would be read before the new level exists. Opening a level should fail at once, naming the level, when either of these happens.

Today both tests open a level the same way. They call game.Open("startGameBtnStyle"), tap a level button, then loop up to 60 times running a single frame while Session.Find<CurrentGameData>() is null. VisitEveryScreen keeps what each of those frames showed. TheLoadingAndPreLevelScreensOfEachLevelListItsObjectives throws the frames' output away. After the loop neither test asks why it stopped, so "the level loaded" and "60 frames passed and nothing happened" look the same to the code that follows.

That leads to two failures that point the wrong way. In the language test, if level 1 never loads, the next Run taps the translated "comecar_jogar" text on a screen that does not have it, plays ten shots against no level, and so on. The only sign is a later Assert.Contains about some key like nivel1_obj1, which reads like a translation problem. In the objectives test, loader would hold the level selection screen and the objective assertion would fail as if the objectives were missing.

The second gap is in the other direction. The wait only works if CurrentGameData is null before the tap. The objectives test relies on game.Restart() at the end of each round to clear the previous level. If Restart ever leaves level 1's CurrentGameData behind, then for level 2 the loop condition is false right away, zero frames run, and loader is read before level 2 has started. Nothing asserts that precondition today.

I want one shared way of opening a level that checks both ends. It asserts that no CurrentGameData exists before the button is tapped, does the menu open and the tap, runs the same up-to-60 single-frame wait, then asserts that CurrentGameData exists and names the level in the message. A keepScreens flag lets VisitEveryScreen keep collecting exactly what it does now, with the same "frames 1", "screen" commands. The objectives test keeps running just "frames 1", so neither test sends the session different commands than before. I use Assert.True with a message rather than Assert.NotNull, because the message is the point. It should say "Level 3 did not load within 60 frames." and not just "Value is null."

Another option is to add the two assertions inline at each call site. That repeats the loop, the limit and the messages twice, and the two copies are already slightly different. Bringing them together also makes sure the 60-frame limit means the same thing in both tests. Raising the limit or unrolling the wait per level would only hide the problem.

Some examples. Say level 4 fails to load. Today the loop runs 60 frames, loader is the level list, and the failure is an Assert.Contains on "\"<nivel4_obj1 text>\" lblInstrucoesJogo". With the new check it fails right after the wait with "Level 4 did not load within 60 frames." Now say Restart leaves level 1 loaded. Today the level 2 round waits zero frames and compares level 2's objectives against a stale screen. With the new check it stops before the tap with "A level is still loaded before level 2 is opened." When everything works, both tests see the same frames and screens as today and pass as before.

One edge case is VisitEveryScreen's own start. It visits the score, achievements, store, settings and help screens first, and the original wait already assumed none of them creates CurrentGameData, so asserting null there only states that assumption. The level number passed for it is 1, since it taps the plain levelBtnStyle button. The comment at the end of the objectives loop should also mention that opening the next level now checks what Restart left behind.

Nothing checked today is loosened. Every Assert.Contains and Assert.DoesNotContain stays, and seen still collects the loading frames. The new assertions only turn silent timeouts and stale state into early, named failures.

@@ -10,6 +10,26 @@
 
 public class LanguageTests
 {
+	/// <summary>Opens the level behind the given level button from the main menu and runs up to
+	/// 60 single frames until its CurrentGameData exists. Fails if a level is already loaded
+	/// before the button is tapped, since the wait would then end at once, and if the level has
+	/// not loaded after those frames, since the screens read next would not be the level's.
+	/// Returns what each frame showed when keepScreens is set, otherwise an empty string.</summary>
+	static string OpenLevel(Session game, string levelButton, int level, bool keepScreens)
+	{
+		Assert.True(Session.Find<CurrentGameData>() == null, "A level is still loaded before level " + level + " is opened.");
+		game.Open("startGameBtnStyle");
+		game.Run("tap " + levelButton);
+		string shown = "";
+		for (int f = 0; f < 60 && Session.Find<CurrentGameData>() == null; f++)
+			if (keepScreens)
+				shown += game.Run("frames 1", "screen");
+			else
+				game.Run("frames 1");
+		Assert.True(Session.Find<CurrentGameData>() != null, "Level " + level + " did not load within 60 frames.");
+		return shown;
+	}
+
 	/// <summary>Goes through every screen of the menu and of a level, and returns what they showed.</summary>
 	static string VisitEveryScreen(Session game)
 	{
@@ -22,12 +42,8 @@
 			new[] { "ajudaBtnStyle", "ajudaAvancarStyle", "ajudaAvancarStyle", "ajudaOKStyle" } })
 			foreach (string button in visit)
 				seen += game.Open(button) + game.Screen();
-		game.Open("startGameBtnStyle");
-		game.Run("tap levelBtnStyle");
-		// Runs up to 60 single frames until the level's CurrentGameData exists, keeping what each
-		// frame showed.
-		for (int f = 0; f < 60 && Session.Find<CurrentGameData>() == null; f++)
-			seen += game.Run("frames 1", "screen");
+		// Opens level 1, keeping what each frame showed while it loaded.
+		seen += OpenLevel(game, "levelBtnStyle", 1, true);
 		// Starts play, pauses with Escape and continues, so the pause screen is collected too.
 		seen += game.Run("wait 1", "screen", "tap " + LanguageHandler.Translate("comecar_jogar"), "frames 1", "screen", "key Escape", "frames 1", "screen", "tap continueButtonStyle");
 		seen += game.Said(() => game.PlayShots(10, true));
@@ -58,10 +74,7 @@
 			for (int level = 1; level <= 10; level++)
 			{
 				Session.Find<MyHighScores>().UnlockLevel(level);
-				game.Open("startGameBtnStyle");
-				game.Run("tap levelBtnStyle " + level);
-				for (int f = 0; f < 60 && Session.Find<CurrentGameData>() == null; f++)
-					game.Run("frames 1");
+				OpenLevel(game, "levelBtnStyle " + level, level, false);
 				string loader = game.Screen(), ready = game.Run("wait 0.5", "screen");
 				// Levels 1, 2 and 5 have three objectives and the others four; for level 3 this
 				// checks nivel3_obj1 to nivel3_obj4.
@@ -71,7 +84,8 @@
 					Assert.Contains(objective, loader);
 					Assert.Contains(objective, ready);
 				}
-				// Returns to a fresh start before the next level, which the loop unlocks first.
+				// Returns to a fresh start before the next level, which the loop unlocks first;
+				// OpenLevel fails if this leaves the level loaded.
 				game.Restart();
 			}
 		}
